Data types of BC30 measure sets only get a sensible default scale when the set is numbered 0 to 9. For set 10 and above, getDataTypeDefaultScale returns DEFAULT_SCALE, which has no entry in the default scale table, so the caller ends up with no range at all. A measure set's scale should follow from the quantity it measures, whatever its number, with gas values, H2S, temperature, pressure and validity treated as they are for sets 0 to 9. Every name that gets a real scale today must keep it, and malformed or unknown names must still return DEFAULT_SCALE.

getDataTypeDefaultScale is one long switch over complete data type names. For the BC30 measure sets this means that each combination of set number and quantity is its own case label. There are seven quantities (CH4, CO2, O2, H2S, temperature, pressure and validity) and ten sets, so seventy labels spread over five groups carry what is really a table of seven rows. The set number plays no part in the answer: within each group, every set from 0 to 9 returns the same scale name.

The weakness shows as soon as the number has two digits. The comment above the gas group says it outright: a measure set numbered 10 or above matches no case and returns the default. The default is DEFAULT_SCALE, and the comment there adds that getDefaultScaleProperties does not add that key, so looking it up yields null instead of an array. The chart and analysis forms take that table from getDefaultScaleProperties, and a form that looks up a measure-set type from set 10 probably has to cope with a missing range or fails on it.

One example makes it concrete. For BC30_MEASURESET10_H2S_VALUE_A the present switch finds no label, because the H2S labels stop at BC30_MEASURESET9_H2S_VALUE_A, and so it returns DEFAULT_SCALE. With the new lines the name is split into its set number, 10, and its quantity, H2S_VALUE_A, and the result is DEFAULT_PPM, whose range is 0..100000. That is what set 9 gets today, and nothing about set 10 justifies a different answer.

The second example guards the other side. BC30_MEASURESET3_TEMPERATURE_A returns DEFAULT_TEMPERATURE today through its own label. Afterwards no label matches, so the name reaches the default branch, where its quantity TEMPERATURE_A maps to DEFAULT_TEMPERATURE again. The path is different and the result is identical, and the same has to hold for all seventy names that are spelled out now.

The obvious alternative is to keep the style and write out labels for sets 10 to 19. That costs another seventy lines, leaves the same hole at 20, and makes it easy to miss one quantity for one set without anyone noticing. Since the scale depends only on the quantity, I prefer to express exactly that: one small switch over the seven quantities, reached after the number has been taken off.

I also consider a regular expression. It would fit on a line or so, but the rule is only a fixed prefix, a run of digits, an underscore and the rest. A short loop over characters says that plainly, needs no extra using directive, and leaves no doubt about which characters count as digits. I compare against '0' and '9' directly, because char.IsDigit also accepts digits from other scripts, and those names do not match today.

The measure-set lookup belongs in the default branch rather than in front of the switch. Listed names are then still decided by their labels first, and the pattern is only tried for names that would otherwise have got DEFAULT_SCALE. That makes it easy to argue that no other data type changes: the only inputs that can get a new answer are those that previously fell through, and of those only the ones with the measure-set shape and a known quantity.

The split has to be strict, since the present match is exact and case-sensitive. The prefix comparison is ordinal, so a lower-case name does not slip through and the current culture has no influence. At least one digit must follow the prefix, and the character after the digits must be an underscore. BC30_MEASURESET_PRESSURE_A therefore has no number and stays on DEFAULT_SCALE, as does a name that simply ends after its digits.

Leading zeros need a decision. BC30_MEASURESET07_PRESSURE_A returns DEFAULT_SCALE now, and accepting it would create a second spelling for set 7 that nobody has asked for. I reject a leading zero when there is more than one digit, while a single 0 stays valid because set 0 is a real set in the present labels.

I set no upper limit on the number. Any limit I picked would be a guess about the hardware, and it would bring back the very hole I am closing, only further up. Because the digits are skipped and never converted to an int, a very long run of them cannot overflow or throw. Whether the code that produces these names ever goes past set 9 today still has to be checked, but supporting it here does no harm either way.

The quantity is compared as a whole, including its _A suffix. The present measure-set labels all end in _A, so a _B form falls to the default today and continues to do so. The same goes for a quantity the sets do not have: BC30_MEASURESET2_MOISTURE_A yields no scale from the quantity switch and comes back as DEFAULT_SCALE.

The method's promises about null also have to survive. A null data type matches no label and arrives in the default branch, so the split must test for null before touching the string. The quantity lookup returns null when it has no answer, and the default branch turns that into DEFAULT_SCALE with the null-coalescing operator. Callers therefore still never receive null from getDataTypeDefaultScale, and nothing in the split can throw: it checks the length before reading each character.

Several comments become false along with the labels, and I correct them in the same go: the limit of sets 0 to 9 in the gas group, the mentions of measure-set values in the H2S, temperature and pressure groups, and the remark on the status range in the table. The GA_ and BC30_DIAG_ names stay as ordinary labels, because they carry no number and an exact match describes them best.

A test should loop over sets 0 to 9 and all seven quantities and pin the scale names returned today, then repeat the loop for 10, 15 and 123 and expect the same names. Beside that it should fix the refusals: null, a lower-case name, a missing number, a leading zero, a _B suffix and an unknown quantity all give DEFAULT_SCALE. It is also worth asserting that every scale name the measure sets return is a key in the table from getDefaultScaleProperties, since a name without an entry is the failure that matters to the charts.

@@ -3,7 +3,8 @@
  * getDefaultScaleProperties builds a fresh table that maps each scale name to a three-element
  * array of minimum, maximum and ARGB color. getDataTypeDefaultScale turns a data type name into
  * one of those scale names, so a caller takes a type, gets its scale name, then looks the range up
- * in the table. getLocalizedString fetches text through MibeVelUtils.getString with LANGUAGE and
+ * in the table. Data types of BC30 measure sets are matched by quantity, so their set number can be
+ * any whole number. getLocalizedString fetches text through MibeVelUtils.getString with LANGUAGE and
  * stores it in _cache when that cache exists, and getLocalizedCapitalizedString upper-cases the
  * first letter of its result. The two channel index helpers turn parameter ids into channel
  * indexes by plain subtraction.
@@ -19,6 +20,11 @@
 {
     public static partial class Utils
     {
+        /// <summary>
+        /// Start of every BC30 measure set data type; the set number follows directly.
+        /// </summary>
+        private const string BC30_MEASURESET_PREFIX = "BC30_MEASURESET";
+
         /// <summary>
         /// Gets the default scaleproperties: min, max, color
         /// </summary>
@@ -48,8 +54,8 @@
             defaultscales.Add("DEFAULT_TEMPERATURE", new object[] { 0, 100, Color.Black.ToArgb() }); //0 - 100 C
             // This range does not start at zero: 900 to 1200 gives a span of only 300.
             defaultscales.Add("DEFAULT_HYDROSTATIC_PRESSURE", new object[] { 900, 1200, Color.Black.ToArgb() }); //900 - 1200mbar
-            // A 0..1 range, returned for the flag, relay and validity types grouped under
-            // DEFAULT_STATUS below.
+            // A 0..1 range, returned for the flag and relay types and for all validity types,
+            // those of the BC30 measure sets included.
             defaultscales.Add("DEFAULT_STATUS", new object[] { 0, 1, Color.Black.ToArgb() }); //0-1
             defaultscales.Add("DEFAULT_GATE_VALUE", new object[] { 0, 1000, Color.Black.ToArgb() }); //0-1000
             defaultscales.Add("DEFAULT_DGRT_COUNTER", new object[] { 0, 1000, Color.Black.ToArgb() }); //0-1000
@@ -76,7 +82,9 @@
         {
             // The match is exact and case-sensitive, so 'pressure_a' or ' PRESSURE_A' falls
             // through to the default. A null dataType matches no case and also reaches the
-            // default, so this method never throws and never returns null. Most names come in _A
+            // default. The names of BC30 measure sets are not listed one by one: the default
+            // branch hands them to getMeasureSetDefaultScale, which looks at the quantity only.
+            // This method never throws and never returns null. Most names come in _A
             // and _B pairs that share a scale, and several scale names are returned from more than
             // one group below.
             switch (dataType)
@@ -260,103 +268,33 @@
                 case "BATTERY_VOLTAGE_A":
                     return "DEFAULT_BATTERY_VOLTAGE";
 
-                // The GA_ values and the CH4, CO2 and O2 values of BC30 measure sets 0 to 9, plus
-                // EVU_USEAGE_A and MOISTURE_A, share the percentage scale. A measure set numbered
-                // 10 or above matches no case and returns the default.
+                // The CH4, CO2 and O2 values with the GA_ prefix, plus EVU_USEAGE_A and
+                // MOISTURE_A, share the percentage scale. The same gases of the BC30 measure sets
+                // get it from getMeasureSetDefaultScale.
                 case "GA_CH4_VALUE_A":
                 case "GA_CO2_VALUE_A":
                 case "GA_O2_VALUE_A":
-                case "BC30_MEASURESET0_CH4_VALUE_A":
-                case "BC30_MEASURESET0_CO2_VALUE_A":
-                case "BC30_MEASURESET0_O2_VALUE_A":
-                case "BC30_MEASURESET1_CH4_VALUE_A":
-                case "BC30_MEASURESET1_CO2_VALUE_A":
-                case "BC30_MEASURESET1_O2_VALUE_A":
-                case "BC30_MEASURESET2_CH4_VALUE_A":
-                case "BC30_MEASURESET2_CO2_VALUE_A":
-                case "BC30_MEASURESET2_O2_VALUE_A":
-                case "BC30_MEASURESET3_CH4_VALUE_A":
-                case "BC30_MEASURESET3_CO2_VALUE_A":
-                case "BC30_MEASURESET3_O2_VALUE_A":
-                case "BC30_MEASURESET4_CH4_VALUE_A":
-                case "BC30_MEASURESET4_CO2_VALUE_A":
-                case "BC30_MEASURESET4_O2_VALUE_A":
-                case "BC30_MEASURESET5_CH4_VALUE_A":
-                case "BC30_MEASURESET5_CO2_VALUE_A":
-                case "BC30_MEASURESET5_O2_VALUE_A":
-                case "BC30_MEASURESET6_CH4_VALUE_A":
-                case "BC30_MEASURESET6_CO2_VALUE_A":
-                case "BC30_MEASURESET6_O2_VALUE_A":
-                case "BC30_MEASURESET7_CH4_VALUE_A":
-                case "BC30_MEASURESET7_CO2_VALUE_A":
-                case "BC30_MEASURESET7_O2_VALUE_A":
-                case "BC30_MEASURESET8_CH4_VALUE_A":
-                case "BC30_MEASURESET8_CO2_VALUE_A":
-                case "BC30_MEASURESET8_O2_VALUE_A":
-                case "BC30_MEASURESET9_CH4_VALUE_A":
-                case "BC30_MEASURESET9_CO2_VALUE_A":
-                case "BC30_MEASURESET9_O2_VALUE_A":
                 case "EVU_USEAGE_A":
                 case "MOISTURE_A":
                     return "DEFAULT_PERCENTAGE";
 
-                // H2S values use DEFAULT_PPM, 0..100000, instead of the percentage scale used for
-                // the other gases of the same measure sets.
+                // H2S uses DEFAULT_PPM, 0..100000, instead of the percentage scale used for the
+                // other GA_ gases.
                 case "GA_H2S_VALUE_A":
-                case "BC30_MEASURESET0_H2S_VALUE_A":
-                case "BC30_MEASURESET1_H2S_VALUE_A":
-                case "BC30_MEASURESET2_H2S_VALUE_A":
-                case "BC30_MEASURESET3_H2S_VALUE_A":
-                case "BC30_MEASURESET4_H2S_VALUE_A":
-                case "BC30_MEASURESET5_H2S_VALUE_A":
-                case "BC30_MEASURESET6_H2S_VALUE_A":
-                case "BC30_MEASURESET7_H2S_VALUE_A":
-                case "BC30_MEASURESET8_H2S_VALUE_A":
-                case "BC30_MEASURESET9_H2S_VALUE_A":
                     return "DEFAULT_PPM";
 
-                // The diagnostic and measure-set temperatures reuse the same 0..100 scale as
-                // TEMPERATURE_A and TEMPERATURE_B.
+                // The diagnostic temperature reuses the same 0..100 scale as TEMPERATURE_A and
+                // TEMPERATURE_B.
                 case "BC30_DIAG_TEMPERATURE_A":
-                case "BC30_MEASURESET0_TEMPERATURE_A":
-                case "BC30_MEASURESET1_TEMPERATURE_A":
-                case "BC30_MEASURESET2_TEMPERATURE_A":
-                case "BC30_MEASURESET3_TEMPERATURE_A":
-                case "BC30_MEASURESET4_TEMPERATURE_A":
-                case "BC30_MEASURESET5_TEMPERATURE_A":
-                case "BC30_MEASURESET6_TEMPERATURE_A":
-                case "BC30_MEASURESET7_TEMPERATURE_A":
-                case "BC30_MEASURESET8_TEMPERATURE_A":
-                case "BC30_MEASURESET9_TEMPERATURE_A":
                     return "DEFAULT_TEMPERATURE";
 
-                // The diagnostic and measure-set pressures reuse the -100..300 scale of the plain
-                // pressure group, not the hydrostatic or bar scales.
+                // The diagnostic pressure reuses the -100..300 scale of the plain pressure group,
+                // not the hydrostatic or bar scales.
                 case "BC30_DIAG_PRESSURE_A":
-                case "BC30_MEASURESET0_PRESSURE_A":
-                case "BC30_MEASURESET1_PRESSURE_A":
-                case "BC30_MEASURESET2_PRESSURE_A":
-                case "BC30_MEASURESET3_PRESSURE_A":
-                case "BC30_MEASURESET4_PRESSURE_A":
-                case "BC30_MEASURESET5_PRESSURE_A":
-                case "BC30_MEASURESET6_PRESSURE_A":
-                case "BC30_MEASURESET7_PRESSURE_A":
-                case "BC30_MEASURESET8_PRESSURE_A":
-                case "BC30_MEASURESET9_PRESSURE_A":
                     return "DEFAULT_PRESSURE";
 
-                // Validity indicators share the 0..1 status scale with the flags grouped above.
+                // The GA_ validity indicator shares the 0..1 status scale with the flags above.
                 case "GA_DATA_VALIDITY_A":
-                case "BC30_MEASURESET0_VALIDITY_A":
-                case "BC30_MEASURESET1_VALIDITY_A":
-                case "BC30_MEASURESET2_VALIDITY_A":
-                case "BC30_MEASURESET3_VALIDITY_A":
-                case "BC30_MEASURESET4_VALIDITY_A":
-                case "BC30_MEASURESET5_VALIDITY_A":
-                case "BC30_MEASURESET6_VALIDITY_A":
-                case "BC30_MEASURESET7_VALIDITY_A":
-                case "BC30_MEASURESET8_VALIDITY_A":
-                case "BC30_MEASURESET9_VALIDITY_A":
                     return "DEFAULT_STATUS";
 
                 // Covers IO cards 0 through 15 for the counter and its DIFF1 and DIFF15 forms, 48
@@ -513,12 +451,75 @@
                 case "ELECTRICAL_POWER_MIG60_1408_A":
                     return "DEFAULT_POWERH";
 
-                // Any unlisted name, including null, returns 'DEFAULT_SCALE'.
+                // Names of BC30 measure sets are resolved here by their quantity. Any other
+                // unlisted name, including null, returns 'DEFAULT_SCALE'.
                 // getDefaultScaleProperties does not add that key, so a lookup with it in that
                 // table returns null instead of an array.
                 default:
-                    return "DEFAULT_SCALE";
-            }
+                    return getMeasureSetDefaultScale(dataType) ?? "DEFAULT_SCALE";
+            }
+        }
+
+        /// <summary>
+        /// Maps a BC30 measure set datatype to a defaultscale. Only the quantity decides, so
+        /// 'BC30_MEASURESET3_PRESSURE_A' and 'BC30_MEASURESET12_PRESSURE_A' get the same scale.
+        /// </summary>
+        /// <param name="dataType"></param>
+        /// <returns>null if dataType is no measure set name or its quantity is unknown</returns>
+        private static string getMeasureSetDefaultScale(string dataType)
+        {
+            switch (getMeasureSetQuantity(dataType))
+            {
+                case "CH4_VALUE_A":
+                case "CO2_VALUE_A":
+                case "O2_VALUE_A":
+                    return "DEFAULT_PERCENTAGE";
+
+                // H2S is measured in ppm, unlike the other gases of the same set.
+                case "H2S_VALUE_A":
+                    return "DEFAULT_PPM";
+
+                case "TEMPERATURE_A":
+                    return "DEFAULT_TEMPERATURE";
+
+                case "PRESSURE_A":
+                    return "DEFAULT_PRESSURE";
+
+                case "VALIDITY_A":
+                    return "DEFAULT_STATUS";
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the part of a BC30 measure set datatype that follows the set number:
+        /// 'BC30_MEASURESET12_CH4_VALUE_A' gives 'CH4_VALUE_A'.
+        /// </summary>
+        /// <param name="dataType"></param>
+        /// <returns>null if dataType does not have the form prefix, number, underscore, quantity</returns>
+        private static string getMeasureSetQuantity(string dataType)
+        {
+            if (dataType == null || !dataType.StartsWith(BC30_MEASURESET_PREFIX, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            // The number is skipped, not converted, so its length does not matter.
+            int start = BC30_MEASURESET_PREFIX.Length;
+            int pos = start;
+            while (pos < dataType.Length && dataType[pos] >= '0' && dataType[pos] <= '9')
+            {
+                pos++;
+            }
+
+            // A number is required, and '07' is not accepted as another spelling of '7'.
+            if (pos == start) return null;
+            if (pos - start > 1 && dataType[start] == '0') return null;
+
+            if (pos >= dataType.Length || dataType[pos] != '_') return null;
+            return dataType.Substring(pos + 1);
         }
 
 		    /// <summary>
